The work order contract has five tyre-related yes/no fields (reserve band is emergency band, reserve wheel usable, first purchase, mount used set, mount on rim) that cannot express "not given". A client that has no answer must still send false, which reads as a real "no". OpdrachtVervallen and RedenNietFactureren already have a way to say "not given", and these five should have one too. Existing COM clients that never heard of the new switches must keep working exactly as they do now, and no existing dispatch id may move.

The interface is a pure IDispatch contract. Every member carries a DispId from 1001 upward, and late-bound clients find members by that number. The tyre booleans ReserveBandIsNoodband (1029), ReserveWielInzetbaar (1030), EersteAanschaf (1031), GebruikteSetMonteren (1032) and MontageOpVelg (1033) are plain bool properties. The comment above them admits that they have no Specified partner, so the contract cannot express "not given" for them.

The cause is simple. A bool has only two states, and the interface has no third channel for these five. For OpdrachtVervallen the file already solves this with a separate OpdrachtVervallenSpecified flag at 1015, and RedenNietFactureren has its own flag at 1017. The tyre fields have no such partner. A client that does not know whether the car is a first purchase can only leave EersteAanschaf at false or set it to false, and the receiving side cannot tell that from a deliberate "no".

The fix the file itself points to is the same Specified pattern. I want one extra bool per field: ReserveBandIsNoodbandSpecified, ReserveWielInzetbaarSpecified, EersteAanschafSpecified, GebruikteSetMonterenSpecified and MontageOpVelgSpecified. This matches the names a client already uses for OpdrachtVervallenSpecified. A COM scripter who knows one pair will guess the others.

I considered other shapes. Changing the five properties to a nullable type or to object/VARIANT would break every existing client that assigns a plain boolean through IDispatch, and it would change the type of members at ids already in use. A single bitmask or a string list of given fields would be harder to use from late-bound scripts and would not match anything else in the contract. Separate flags cost five ids and keep everything else untouched.

Dispatch ids are the part that needs care. The header comment forbids reordering or reusing ids. Ids 1001 through 1035 are taken, with CreateActiviteitCls at 1035. So the new flags get 1036 through 1040, in the same order as their partners: 1036 for ReserveBandIsNoodbandSpecified, 1037 for ReserveWielInzetbaarSpecified, 1038 for EersteAanschafSpecified, 1039 for GebruikteSetMonterenSpecified and 1040 for MontageOpVelgSpecified. In the source I place each flag directly after its partner so the pairs read together. For a dispinterface the source order does not matter to callers, and only the ids count. I extend the header comment to say so, so that nobody later "tidies" the ids into source order and shifts them.

The biggest edge case is backward compatibility of the default. OpdrachtVervallenSpecified is something "a caller sets on its own", so it presumably starts out false, and an untouched value means "not given". If the new flags worked the same way, every existing client would change meaning without being touched. Such a client sets EersteAanschaf = true today and has never heard of EersteAanschafSpecified. That flag would then sit at false, and the true value would count as not given. That is a silent behaviour change for every deployed caller. So the contract for these five flags says the opposite: they start out true. A client that never touches them keeps passing its values as before, and only a client that wants to say "not given" sets the flag to false. I document this on each flag. I also add a line to the OpdrachtVervallenSpecified comment so the two conventions are not mixed up.

Two example inputs show the difference. A legacy client sets ReserveWielInzetbaar = true and nothing else. Today the value given is true. Under the new contract ReserveWielInzetbaarSpecified is still true by default, so the value given is still true, with no change. A newer client has no information about mounting on a rim and sets MontageOpVelgSpecified = false. Today it has no such property and can only send MontageOpVelg = false, which means "not on a rim". Under the new contract the field counts as not given, whatever MontageOpVelg holds.

A third case also deserves a thought: a client sets MontageOpVelgSpecified = false and also MontageOpVelg = true. The contract says the flag decides, so the value counts as not given. I word the comment as "leave the value out" rather than anything that suggests the bool wins. That follows how OpdrachtVervallen and its flag are meant to relate.

The comment above ReserveBandIsNoodband is now false, because these booleans do have a Specified partner. I replace it with a short note on each of the five properties. Each note names its partner and that partner's id, so that someone reading a single property sees where its switch lives.

Beyond this file, WOClsNAV implements IWOClsNAV. It has to gain the five matching properties at the same time, or the class no longer compiles against the interface. Those backing values must start at true, which probably means initialising them in the constructor or on the field. The code that turns this object into the outgoing request probably already copies OpdrachtVervallenSpecified and RedenNietFacturerenSpecified across, and it should copy the five new flags the same way. That still has to be checked where the request is built. CreateActiviteitCls and the rest of the members are unaffected.

The type library also changes. The interface gains members, but its Guid stays the same. For a pure IDispatch interface that is normally acceptable, because clients bind by id at run time and old ids keep their meaning. An early-bound client compiled against the old type library would simply not see the new members. I leave the Guid as it is, since changing it would break every registered client for no benefit.

Tests should pin down several things. Ids 1001 through 1035 still resolve to the same members. Each of 1036 through 1040 resolves to the Specified flag named after its partner, for example an invoke on 1038 reaching EersteAanschafSpecified. A freshly created WOClsNAV reports true for all five new flags. Setting a flag to false leaves the field out of the outgoing request, while the flag left at true passes the bool through unchanged.

I also check the naming against the existing style. The properties use the same PascalCase Dutch names with a Specified suffix, `{ get; set; }` on one line, and the attribute on its own line above. The doc comments use the same triple-slash summary form as the rest of the file, wrapped at about the same width. No new using directives are needed, since DispId comes from System.Runtime.InteropServices, which is already imported.

@@ -3,7 +3,9 @@
  * header fields, three tyre blocks as nested objects, an array of activities, and the login and
  * service switch that travel with the request. Each member has a fixed DispId from 1001 upward.
  * IDispatch clients find members by that number, so reordering or reusing an id sends values to
- * the wrong property, and a new member must take an unused id.
+ * the wrong property, and a new member must take an unused id. Source order does not matter to
+ * callers: the Specified flags of the tyre booleans sit next to their partners but use ids 1036
+ * to 1040, after CreateActiviteitCls, and must keep them.
  */
 namespace MelneRix
 {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// A bool can't be null, so OpdrachtVervallen alone can't tell "not given" apart from
-        /// false. This separate flag does that, and a caller sets it on its own.
+        /// false. This separate flag does that, and a caller sets it on its own. Unlike the
+        /// Specified flags of the tyre booleans further down, which start out true.
         /// </summary>
         [DispId(1015)]
         bool OpdrachtVervallenSpecified { get; set; }
@@ -112,23 +115,78 @@
         string AantalIngenomenBanden { get; set; }
 
         /// <summary>
-        /// These booleans have no Specified partner, so the contract can't express "not given" for
-        /// them.
+        /// Pairs with ReserveBandIsNoodbandSpecified (DispId 1036), which says whether this value
+        /// is given.
         /// </summary>
         [DispId(1029)]
         bool ReserveBandIsNoodband { get; set; }
 
+        /// <summary>
+        /// Tells whether ReserveBandIsNoodband is given. It starts out true, so a client that never
+        /// sets it keeps passing ReserveBandIsNoodband as before; a client sets it to false to
+        /// leave the value out.
+        /// </summary>
+        [DispId(1036)]
+        bool ReserveBandIsNoodbandSpecified { get; set; }
+
+        /// <summary>
+        /// Pairs with ReserveWielInzetbaarSpecified (DispId 1037), which says whether this value
+        /// is given.
+        /// </summary>
         [DispId(1030)]
         bool ReserveWielInzetbaar { get; set; }
 
+        /// <summary>
+        /// Tells whether ReserveWielInzetbaar is given. It starts out true, so a client that never
+        /// sets it keeps passing ReserveWielInzetbaar as before; a client sets it to false to
+        /// leave the value out.
+        /// </summary>
+        [DispId(1037)]
+        bool ReserveWielInzetbaarSpecified { get; set; }
+
+        /// <summary>
+        /// Pairs with EersteAanschafSpecified (DispId 1038), which says whether this value is
+        /// given.
+        /// </summary>
         [DispId(1031)]
         bool EersteAanschaf { get; set; }
 
+        /// <summary>
+        /// Tells whether EersteAanschaf is given. It starts out true, so a client that never sets
+        /// it keeps passing EersteAanschaf as before; a client sets it to false to leave the value
+        /// out.
+        /// </summary>
+        [DispId(1038)]
+        bool EersteAanschafSpecified { get; set; }
+
+        /// <summary>
+        /// Pairs with GebruikteSetMonterenSpecified (DispId 1039), which says whether this value
+        /// is given.
+        /// </summary>
         [DispId(1032)]
         bool GebruikteSetMonteren { get; set; }
 
+        /// <summary>
+        /// Tells whether GebruikteSetMonteren is given. It starts out true, so a client that never
+        /// sets it keeps passing GebruikteSetMonteren as before; a client sets it to false to
+        /// leave the value out.
+        /// </summary>
+        [DispId(1039)]
+        bool GebruikteSetMonterenSpecified { get; set; }
+
+        /// <summary>
+        /// Pairs with MontageOpVelgSpecified (DispId 1040), which says whether this value is
+        /// given.
+        /// </summary>
         [DispId(1033)]
         bool MontageOpVelg { get; set; }
+
+        /// <summary>
+        /// Tells whether MontageOpVelg is given. It starts out true, so a client that never sets it
+        /// keeps passing MontageOpVelg as before; a client sets it to false to leave the value out.
+        /// </summary>
+        [DispId(1040)]
+        bool MontageOpVelgSpecified { get; set; }
 
         [DispId(1034)]
         string SeizoensIndiTeMonterenBand { get; set; }
